When setting up the multi-body work position, some locals are given a value that is thrown away, reused for a second meaning, or left half filled. Make each hold one complete, meaningful value, so the orientation logic reads correctly. Behaviour must stay the same.

In SetWCS, eleZDir starts out with the current WCS orientation, which suggests that the old orientation feeds into the new one. It does not: the variable goes straight to GetElectrodeBackM3x3 as an out argument, so the value just read can never be used. The same variable then takes the result of GetYAxisRotate180, so one name stands for three different matrices within a few lines. The two-argument Main has a milder form of this: data is created first and only becomes complete when MultiBodyElectrodeBodys is assigned in a separate statement.

I want each local to receive its value once. For the matrices that means a plain declaration for the out argument and a second local for the reversed result. I prefer a separate declaration to an inline out variable because I do not know which language version the project builds with, and the older form compiles everywhere. For data, an object initializer says the same thing as the two statements, and it still runs the constructor before the property setter. Turning the try around the dialog into a using statement is tempting, but it needs the dialog type to implement IDisposable, which would have to be checked first, so I leave that alone.

Take a WCS rotated by 90 degrees about Z and an electrode whose back matrix is the identity. Today eleZDir holds the rotated matrix, then the identity, then the half turn about Y with diagonal -1, 1, -1, and that last one goes to SetOriginAndMatrix. Afterwards the rotated matrix is never read, and the same half turn is set with the same originalOrigin. Likewise, a list of two bodies ends up in MultiBodyElectrodeBodys either way, before the dialog object is created.

The one call that disappears is the read of CoordinateSystem.Orientation.Element, which should have no side effect. Signatures stay put, so callers passing a body, or a body with its list, are unaffected. A check inside NX should pin down that the WCS origin is kept and that the resulting orientation does not depend on the earlier one.

@@ -54,8 +54,10 @@
         public static void Main(Body electrodeBody, List<Body> multiBodyElectrodeBodys)
         {
             // The extra bodies are attached before the dialog receives the data.
-            var data = new MultiBodyWorkPositionData(electrodeBody);
-            data.MultiBodyElectrodeBodys = multiBodyElectrodeBodys;
+            var data = new MultiBodyWorkPositionData(electrodeBody)
+            {
+                MultiBodyElectrodeBodys = multiBodyElectrodeBodys
+            };
             var frm = new MultiBodyWorkpiecePosDialog();
             try
             {
@@ -90,12 +92,14 @@
             // direction.
             Part workPart = Session.GetSession().Parts.Work;
             Point3d originalOrigin = workPart.WCS.Origin;
-            Matrix3x3 eleZDir = workPart.WCS.CoordinateSystem.Orientation.Element;
-            CalcTools.GetElectrodeBackM3x3(electrodeBody.Tag, out eleZDir);
+            // The orientation comes from the electrode alone; the current WCS orientation plays no
+            // part in it.
+            Matrix3x3 electrodeBackMatrix;
+            CalcTools.GetElectrodeBackM3x3(electrodeBody.Tag, out electrodeBackMatrix);
 
             // 电极反向
-            eleZDir = CalcTools.GetYAxisRotate180(eleZDir);
-            workPart.WCS.SetOriginAndMatrix(originalOrigin, eleZDir);
+            Matrix3x3 reversedMatrix = CalcTools.GetYAxisRotate180(electrodeBackMatrix);
+            workPart.WCS.SetOriginAndMatrix(originalOrigin, reversedMatrix);
         }
     }
 }
